Drop-downs filled from an enum or from a query can only list the real entries. A form that needs an "all" or "not set" choice on top has to put it into the SQL, and for enums it has no way to ask for it. Let a caller of either fill method ask for one extra first entry with its own caption and value. When that entry is present, an absent preselected value should land on it, and a real entry with the same value should not appear a second time. Calls that do not ask for it must behave as they do now.

BindEnumToCombobox and BindVocabToCombobox do the same job from two sources. Each builds a two-column table named val and txt, fills it with enum members or query rows, binds it to a KryptonComboBox and then applies the selection. Neither has a place for an entry that comes from the caller instead of the source, so the list is always exactly what the enum or the query yields.

That matters because "nothing chosen" is a legitimate state here. When the selection is null or DBNull, both methods set SelectedIndex to -1, which shows an empty box. That is fine on first display, but once a user picks a real entry, the list itself holds nothing to go back to. A filter that means "all" has the same problem: the empty box says nothing about what it stands for.

For the query variant there is a workaround, since the SQL comes from the caller and can union a literal row onto the result. That puts a caption into a query, and the order then has to be forced there too. For enums not even that exists, because the rows come straight from the values dictionary, and adding a fake member to an enum just to fill a list would be worse. So the gap belongs in these two methods and not in their callers.

I add two optional parameters at the end of both signatures: firstText, the caption, and firstVal, the value behind it. The caption is the switch. If firstText is null there is no extra row and everything runs as before. I prefer this to switching on the value, because a null value is a sensible thing to want for "not set", while an entry without a caption is not. An empty caption still counts as a request and gives a blank-looking row. The parameters are optional, so existing calls with three or four arguments compile as they stand, and the class already uses default arguments in this way in IsNull and others.

The alternative is to insert the row after binding, through the Items collection. A combo with a DataSource does not accept changes to its Items, so that is a dead end. Returning the table for callers to modify would push the work outwards again and change the shape of both methods. Putting the row into the table before it is bound is the simplest way and keeps ValueMember and DisplayMember as they are.

Both methods need the same three steps, so I move them into private helpers instead of writing the new condition twice. CreateComboTable builds the columns and the optional first row, AddComboRow adds a source row, and SelectComboValue applies the selection. The remark that untyped columns hold strings moves along with the column creation, because it also explains how firstVal is stored: 0 becomes the text "0", just as an enum key does. A null firstVal ends up as DBNull in the table, so reading SelectedValue on that entry gives DBNull.

The selection rule has to change along with the row. If the extra entry says "All" and the caller passes null, leaving the box empty would defeat the purpose, so null or DBNull now selects index 0 when the extra row exists and -1 when it does not. Any other value goes to SelectedValue exactly as it does today. I do not redirect a value that matches no row to the extra entry, since showing "All" for a stale stored value would hide the mismatch.

Duplicate values need a decision too. Suppose firstVal is 0 and the enum has a member with value 0, or the query already returns such a row. Two rows with one key would make selection by value ambiguous and show two entries that mean the same thing to the caller. I let the caller's entry win and skip the source row, comparing the text forms because that is what the column stores. With a null firstVal, the text form is empty, so a query row with a NULL or empty key is skipped as well. None of this runs without a caption, so repeated keys in today's queries stay as they are.

Take a query returning 3 "North" and 5 "South" with a null selection. Under the present lines, the table has two rows and SelectedIndex is -1. With firstText "All" and firstVal 0, the table holds "0", "3" and "5" in that order, and SelectedIndex is 0. If the selection is 5 instead, both versions assign 5 to SelectedValue; the "South" row merely sits at index 2 instead of 1. A caller that treats the index as data would notice that shift, but only after asking for the extra entry.

Failure behaviour stays where it is. In the query method, the DataSource is cleared first and the table is built only when the reader is not null, so a null reader still leaves the combo empty, even if an extra entry was requested. I think that is right, because a list holding only "All" would look like a valid answer. A query that succeeds with no rows does give just the extra entry. The empty catch blocks around the selection remain, and the comment about null clearing the selection has to be corrected, because it is no longer true in every case.

Tests should pin down both sides. Without a caption, the row count, the order and the -1 for null and DBNull must match today's behaviour in both methods. With a caption, the extra row must come first, null and DBNull must select it, and a real value must still select its own row.

Two more cases are worth checking: an enum member whose number equals firstVal appears once, under the caller's caption, and a null firstVal is stored as DBNull. The combo probably needs a form and a binding context before SelectedIndex behaves properly in a test, so that setup has to be checked first. Switching particular forms over to the new entry is separate work.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the program. They load a template's schedule from the dts_shedule and
  * dts_shed_time tables, build SQL literals, and map eDirection to and from one-letter codes. They
- * also fill KryptonComboBox controls from enums or query results, sign files with ESignLib using
+ * also fill KryptonComboBox controls from enums or query results, with an optional extra entry on
+ * top, sign files with ESignLib using
  * key data from sp_esign, and read typed values from parameter dictionaries. The class is abstract
  * and every member is static, so callers use it without creating an instance. Several methods
  * catch their own exceptions and report failure as false, an error string or an empty value, while
@@ -178,7 +179,13 @@
             return res;
         }
 
-        public static void BindEnumToCombobox(Type en, KryptonComboBox comboBox, object defaultSelection)
+        /// <summary>
+        /// Lists the members of enum en. A non-null firstText puts one extra row with that caption
+        /// and the value firstVal on top, for choices such as "all" or "not set". A null or DBNull
+        /// defaultSelection then selects the extra row, and a member with the same value as
+        /// firstVal is left out.
+        /// </summary>
+        public static void BindEnumToCombobox(Type en, KryptonComboBox comboBox, object defaultSelection, string firstText = null, object firstVal = null)
         {
             // Builds value-to-text pairs sorted by numeric value. The text comes from
             // LDescriptionAttribute, read through a cast to DescriptionAttribute, or from the
@@ -186,32 +193,30 @@
             // one numeric value.
             var values = Enum.GetValues(en).Cast<Enum>().Select(value => new { val = Convert.ToInt32(value), txt = ((DescriptionAttribute)value.GetType().GetField(value.ToString()).GetCustomAttribute(typeof(LDescriptionAttribute)))?.Description ?? value.ToString() }).OrderBy(item => item.val).ToDictionary(x => x.val, x => x.txt);
 
-            DataTable dt = new DataTable();
-            dt.Clear();
-            // Columns added without a type hold strings, so the keys are stored as text.
-            dt.Columns.Add("val");
-            dt.Columns.Add("txt");
+            DataTable dt = CreateComboTable(firstText, firstVal);
             foreach (var kv in values)
-                dt.Rows.Add(kv.Key, kv.Value);
+                AddComboRow(dt, kv.Key, kv.Value, firstText != null);
 
             comboBox.ValueMember = "val";
             comboBox.DisplayMember = "txt";
             comboBox.DataSource = dt;
                 
             // Any error from selecting the default value is swallowed, and the combo then keeps
-            // whatever selection binding left. Null or DBNull clears the selection.
+            // whatever selection binding left. Null or DBNull selects the extra row if there is
+            // one and clears the selection otherwise.
             try
             {
-                if (defaultSelection == null || defaultSelection is DBNull)
-                    comboBox.SelectedIndex = -1;
-                else
-                    comboBox.SelectedValue = defaultSelection;
+                SelectComboValue(comboBox, defaultSelection, firstText != null);
             }
             catch { }
 
         }
 
-        public static void BindVocabToCombobox(KryptonComboBox comboBox, DM dm, object sql, object selectedVal)
+        /// <summary>
+        /// Lists the rows of a query. firstText and firstVal work as in BindEnumToCombobox. The
+        /// extra row is shown only when the query itself succeeds.
+        /// </summary>
+        public static void BindVocabToCombobox(KryptonComboBox comboBox, DM dm, object sql, object selectedVal, string firstText = null, object firstVal = null)
         {
             // The data source is cleared first, so a failed or null query leaves the combo empty
             // rather than showing old items.
@@ -221,29 +226,55 @@
                 IDataReader rd = dm.Select(sql.ToString());
                 if (rd != null)
                 {
-                    DataTable dt = new DataTable();
-                    dt.Clear();
-                    dt.Columns.Add("val");
-                    dt.Columns.Add("txt");
+                    DataTable dt = CreateComboTable(firstText, firstVal);
 
                     while (rd.Read())
                     {
                         // The query's first column becomes the value and its second the display
                         // text. Any further columns are ignored.
-                        dt.Rows.Add(rd[0], rd[1]);
+                        AddComboRow(dt, rd[0], rd[1], firstText != null);
                     }
                     rd.Close();
                     comboBox.ValueMember = "val";
                     comboBox.DisplayMember = "txt";
                     comboBox.DataSource = dt;
 
-                    if (selectedVal != null && !(selectedVal is DBNull))
-                        comboBox.SelectedValue = selectedVal;
-                    else
-                        comboBox.SelectedIndex = -1;
+                    SelectComboValue(comboBox, selectedVal, firstText != null);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Creates the val/txt table behind a combo. The extra row is added only when firstText is
+        /// not null, and a null firstVal is stored as DBNull.
+        /// </summary>
+        private static DataTable CreateComboTable(string firstText, object firstVal)
+        {
+            DataTable dt = new DataTable();
+            // Columns added without a type hold strings, so the keys are stored as text.
+            dt.Columns.Add("val");
+            dt.Columns.Add("txt");
+            if (firstText != null)
+                dt.Rows.Add(firstVal, firstText);
+            return dt;
+        }
+
+        private static void AddComboRow(DataTable dt, object val, object txt, bool hasFirstRow)
+        {
+            // The extra row owns its value, so a source row with the same key is skipped. Keys are
+            // compared as text because that is how the table stores them.
+            if (hasFirstRow && Convert.ToString(val) == dt.Rows[0]["val"].ToString())
+                return;
+            dt.Rows.Add(val, txt);
+        }
+
+        private static void SelectComboValue(KryptonComboBox comboBox, object val, bool hasFirstRow)
+        {
+            if (val == null || val is DBNull)
+                comboBox.SelectedIndex = hasFirstRow ? 0 : -1;
+            else
+                comboBox.SelectedValue = val;
         }
 
         /// <summary>
